AspViewText shows an empty read-only box when the bound value is null or an empty string. A reader of the page cannot tell whether the record has no value or the control was never filled. Page authors should be able to set an EmptyText property on the control, for example "(none)", which the box displays whenever there is no text to show, however the text reaches it. It is display only: reading Text must still give an empty string, also after a postback. Controls that do not set EmptyText must look and behave as they do today.

The control has three places that write into its TextBox. OnInit copies m_TextValue into the new box, GetBindValue writes the bound object's string form, and the TextValue setter writes the field once the box exists. None of them treats missing text specially. GetBindValue turns null into string.Empty, and the other two pass on whatever m_TextValue holds, so a missing value always ends up as a blank multi-line box.

The box is read-only, so a blank one gives the reader nothing to act on. It could mean that the record has no value, or that nothing has been bound yet. A short text chosen by the page author removes that doubt, and the control is the right owner for it because it already decides how null is displayed.

The simplest idea is to replace string.Empty with the placeholder inside GetBindValue. That covers only the bound path: a control filled through TextValue or Text would still be blank, and so would one that OnInit creates with no text. I therefore want one private method, ShowText, that makes the decision, and I want all three writers to go through it. The writer that runs last still decides what the box shows, as it does now.

The harder part is the Text getter. It returns m_TextBox.Text as soon as the box exists, so a placeholder written into the box would come back to callers as if it were data. Code that checks Text for an empty string, or stores it somewhere, would then pick up "(none)". The getter has to know whether the box currently holds a value or the placeholder.

Comparing the box text with EmptyText would not be reliable, because a record may really contain the text "(none)", and the getter would then report it as empty. An explicit flag, ShowsEmptyText, is unambiguous. ShowText sets it on every write, so it always describes the most recent content of the box.

That flag cannot be an ordinary field. A read-only TextBox keeps text that is assigned after initialisation in its own view state, and that text comes back on postback without passing through ShowText. A field would start as false on the new request while the box already held the restored placeholder, and Text would return "(none)". With the flag in the control's ViewState, both are saved and restored together. EmptyText goes there too, so a value assigned only on the first request survives as well.

I write the flag on every call, even when it does not change. Suppose a page supplies text before OnInit on the first request only and then assigns "def" later in that request. On the postback OnInit starts with no text and sets the flag to true, after which the box restores "def". Only a saved false corrects the flag, and skipping an apparently redundant write would lose it. The cost is one small boolean in view state for each control whose text is written after initialisation.

Take a bound null with EmptyText set to "(none)". Under the present lines GetBindValue puts "" into the box, the reader sees a blank area, and Text returns "". Under the new lines the box shows "(none)", the flag is true, and Text still returns "". GetBindValue goes on returning the null object itself, so whoever reads the bound value sees no difference. DBNull behaves the same way on screen, because its ToString gives an empty string.

Now take a bound 42 with the same EmptyText. The box gets "42" both before and after the change, the flag is false, and Text returns "42". A bound string "(none)" is also reported as "(none)", because the flag is false for it. A string made only of spaces counts as text and is displayed as it is, since trimming would be a judgement about the data that nobody asks for.

EmptyText may also be assigned after the box exists, for instance in a page's load handler. The setter reads Text before it stores the new placeholder, while the old flag still applies, and then passes that text to ShowText. Changing "(none)" to "n/a" thus updates a box without a value and leaves a box with "42" alone. Clearing the property or assigning null makes the box blank again, because the getter maps a missing entry to string.Empty.

Existing pages keep their display. With no EmptyText the condition in ShowText is never true, so the box receives exactly the text it receives now, and Text returns the box content. Before OnInit the Text getter still falls back to m_TextValue. GetBindValue still needs the box to exist, and its comment continues to say so. PortalCompiler returns "aspmodel:AspViewText" as a name for this control, and that name is unaffected; a page that wants the placeholder sets the property itself. I leave IViewText alone, because other implementations probably exist and would all have to follow.

Tests should pin down the placeholder for each of the three writers, with Text returning an empty string every time. They should also cover a value equal to the placeholder, and a change of EmptyText after initialisation both with and without a value. The most valuable case is a postback round trip: render with a bound null, post back without binding again, and check that the box still shows "(none)" while Text is empty. The same round trip with a bound "42" should return "42". A control without EmptyText should keep a blank box for null.

@@ -2,7 +2,8 @@
  * Shows a bound value in a read-only multi-line TextBox inside the portal div. OnInit creates the
  * box once, fills it with any TextValue set so far and adds it to Controls. CreateChildControls
  * then copies size, colors, font, state and border onto it. Text, TextValue and GetBindValue all
- * write into the box, so whichever runs last decides what it shows.
+ * write into the box through ShowText, so whichever runs last decides what it shows. ShowText puts
+ * EmptyText into the box when there is no text; the Text getter never hands that placeholder out.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +27,55 @@
             
         }
 
+        /// <summary>
+        /// Placeholder shown while the text is null or empty. It is empty by default, which leaves
+        /// the box blank. It is display only: Text returns an empty string while it is shown.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                object obj = ViewState["EmptyText"];
+                return obj != null ? (string)obj : string.Empty;
+            }
+            set
+            {
+                // Read before the placeholder changes, while the flag still matches the box.
+                string text = Text;
+                ViewState["EmptyText"] = value;
+                if (m_TextBox != null) ShowText(text);
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds EmptyText instead of a value. Kept in ViewState because the
+        /// box restores its own text from there on postback, and the two have to agree.
+        /// </summary>
+        private bool ShowsEmptyText
+        {
+            get
+            {
+                object obj = ViewState["ShowsEmptyText"];
+                return obj != null && (bool)obj;
+            }
+            set
+            {
+                ViewState["ShowsEmptyText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the box, or EmptyText if there is none. The box must exist.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            bool showEmpty = string.IsNullOrEmpty(text) && EmptyText.Length > 0;
+            m_TextBox.Text = showEmpty ? EmptyText : text;
+
+            // Stored even if unchanged, so that ViewState corrects what OnInit sets on postback.
+            ShowsEmptyText = showEmpty;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -37,7 +87,7 @@
                 m_TextBox = new TextBox();
                 m_TextBox.ReadOnly = true;
                 m_TextBox.TextMode = TextBoxMode.MultiLine;
-                m_TextBox.Text = m_TextValue;
+                ShowText(m_TextValue);
                 this.Controls.Add(m_TextBox);
             }
         }
@@ -58,9 +108,9 @@
         protected override object GetBindValue()
         {
             object obj = base.GetBindValue();
-            // Reading Value refreshes the box as a side effect, showing null as empty text; this
+            // Reading Value refreshes the box as a side effect, showing null as EmptyText; this
             // needs OnInit to have created the box first.
-            m_TextBox.Text = obj!=null?obj.ToString():string.Empty;
+            ShowText(obj!=null?obj.ToString():string.Empty);
 
             return obj;
         }
@@ -79,7 +129,7 @@
                  
                 // Before OnInit the value is only kept in m_TextValue, which OnInit copies into
                 // the box.
-                if (m_TextBox != null) m_TextBox.Text = m_TextValue;
+                if (m_TextBox != null) ShowText(m_TextValue);
             }
         }
 
@@ -92,14 +142,17 @@
         
 
         /// <summary>
-        /// Reads the displayed box text; the setter stores to ViewState and to the box, so a value
-        /// set here is what this getter returns.
+        /// Reads the displayed box text, or an empty string while the box shows EmptyText; the
+        /// setter stores to ViewState and to the box, so a value set here is what this getter
+        /// returns.
         /// </summary>
         public override string Text
         {
             get 
             {
-                return m_TextBox != null ? m_TextBox.Text : m_TextValue;
+                if (m_TextBox == null) return m_TextValue;
+
+                return ShowsEmptyText ? string.Empty : m_TextBox.Text;
             }
             set
             {
